The jog test reads the controller's present position with the machine's current culture, both when it parses PC and when it formats the expected step targets. The stub reports positions with a decimal point, so on a machine whose culture uses a comma the test checks the wrong thing or times out. The jog checks should give the same answer whatever the culture.

The jog test turns the stub's PC text into a number with plain double.Parse in four spots. It then builds the expected step targets with ToString("0.000"). Both calls use the current culture. The other tests show that the stub writes positions with a point, for example "12.345" for POS[7] and "7.000" for POS[5]. So the text is fixed to the invariant form, while the test's reading of it moves with whatever culture the test host runs under.

Take a culture where the comma is the decimal separator and the point groups thousands. There double.Parse("0.500") gives 500, so the wait for the CW jog to pass 1 is satisfied while the motor has moved only half a millimetre. Worse, if the motor stops at "3.000", dblPos becomes 3000. The step target (dblPos + 2.5).ToString("0.000") is then "3002,500", which the stub's "5.500" never equals, so the "one step CW" wait runs out. Under the invariant culture the same inputs give 3 and "5.500", which is what the comment in the test describes.

I could sprinkle CultureInfo.InvariantCulture over every call. There are several parses, though, and they all read the same stub field, so a small helper next to WaitStill that reads PC as an invariant double keeps each call short and leaves one place to look. The expected strings compare against stub text, not a parsed number. I keep them as text comparisons so the check still pins the three-decimal format, and I only pass the invariant culture to ToString. Parsing both sides and comparing doubles would loosen that check, which I do not want.

This needs a using for System.Globalization. The comment above the step block says PC is compared as text with three decimals. It gets a note that the text is the invariant form, so it stays true. The check of the still position compares dblPos with a second read through the same helper, so it keeps its meaning. The thresholds stay as they are: greater than 1 for the CW jog and below dblPos - 1 for the CCW jog.

Text typed into txtDTJogDIS, "2.5", is handed to the application's own handler. How that handler parses it belongs to the form and is outside this test's job, so I leave it alone. With the fix, each wait in the jog test should pass or fail on the motor's behaviour alone, under any culture. If I want to prove it, the jog test could be run with the thread culture set to one that uses a comma. It should then pass just as it does under the invariant culture.

@@ -6,6 +6,7 @@
  * passed to the mouse handlers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         private static void WaitStill(App app)
         {
             Ui.Until(() => app.Stub.Get("BUSY") == "0", "the motor to stop");
+        }
+
+        /// <summary>Reads the present position, which the stub writes with a decimal point.</summary>
+        private static double Pc(App app)
+        {
+            return double.Parse(app.Stub.Get("PC"), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -107,28 +114,29 @@
                 // Holding the continuous CW button moves the motor past 1 with BUSY at 1;
                 // releasing it stops the motor, and the position then holds for 200 ms.
                 app.Call("btnDTCWcon_MouseDown", null, Left);
-                Ui.Until(() => double.Parse(app.Stub.Get("PC")) > 1, "the jog CW");
+                Ui.Until(() => Pc(app) > 1, "the jog CW");
                 Assert.Equal("1", app.Stub.Get("BUSY"));
                 app.Call("btnDTCWcon_MouseUp", null, Left);
                 WaitStill(app);
-                double dblPos = double.Parse(app.Stub.Get("PC"));
+                double dblPos = Pc(app);
                 Thread.Sleep(200);
-                Assert.Equal(dblPos, double.Parse(app.Stub.Get("PC")));
+                Assert.Equal(dblPos, Pc(app));
 
                 // Leave commits a distance of 2.5, so one CW step from e.g. 3.000 ends at 5.500
-                // and one CCW step returns to 3.000; PC is compared as text with three decimals.
+                // and one CCW step returns to 3.000; PC is compared as text with three decimals
+                // and a decimal point, whatever the culture of the machine running the test.
                 Ui.Do(() => app.F<TextBox>("txtDTJogDIS").Text = "2.5");
                 app.Call("txtDTJogDIS_Leave", null, EventArgs.Empty);
                 app.Call("btnDTCW1p_MouseDown", null, Left);
                 app.Call("btnDTCW1p_MouseUp", null, Left);
-                Ui.Until(() => app.Stub.Get("PC") == (dblPos + 2.5).ToString("0.000"), "one step CW");
+                Ui.Until(() => app.Stub.Get("PC") == (dblPos + 2.5).ToString("0.000", CultureInfo.InvariantCulture), "one step CW");
                 app.Call("btnDTCCW1p_MouseDown", null, Left);
-                Ui.Until(() => app.Stub.Get("PC") == dblPos.ToString("0.000"), "one step CCW");
+                Ui.Until(() => app.Stub.Get("PC") == dblPos.ToString("0.000", CultureInfo.InvariantCulture), "one step CCW");
                 WaitStill(app);
 
                 // A continuous CCW jog runs with no MouseUp and is stopped by btnDTstop instead.
                 app.Call("btnDTCCWcon_MouseDown", null, Left);
-                Ui.Until(() => double.Parse(app.Stub.Get("PC")) < dblPos - 1, "the jog CCW");
+                Ui.Until(() => Pc(app) < dblPos - 1, "the jog CCW");
                 app.Click("btnDTstop");
                 WaitStill(app);
 
